Results of Facebook wall posts are tallied wrongly in the social listener. A post that fails is still logged as "PostedToFacebook". Starting a second post before the first has answered also makes the handler wait twice, so one answer can be handled twice and the other missed. A listener whose object is destroyed while waiting never stops listening.

Log the event only for successful posts, handle each result once per listener however many posts it has under way, and stop waiting when its object is destroyed. Otherwise neither the metric nor the achievement can be trusted.

The handler OnFacebookPost receives a success flag and uses it only for the achievement. The call that logs "PostedToFacebook" sits after the if block, so it runs whichever way the post went. The event name claims that something was posted, and with success false that claim is wrong. This is the simplest part of the problem, and it shows directly in the condition.

The second part is how the handler gets registered. Both the world and the level path call Messenger<bool>.AddListener for "OnFacebookPost" immediately before sending the post, without asking whether this component is already waiting. The only place that undoes it is the end of the handler itself. That pairing is right for one post at a time, but nothing enforces one at a time: a wall post takes a while, and a player can press the button again or press another one that reaches the same component.

Take two quick posts from one listener, where the first succeeds and the second fails. Today AddListener runs twice with the same handler. I have not confirmed how Messenger treats duplicates, but it probably keeps both. The first result then runs the handler twice, giving two unlock calls and two "PostedToFacebook" events, and each run removes one registration. When the failure arrives, nobody is listening. The log says two posts, while the wall has one.

With the change, the same sequence goes differently. The first post takes the outstanding count from 0 to 1 and registers the handler; the second takes it to 2 and registers nothing. The success logs one event and brings the count down to 1, so the handler stays registered. The failure logs nothing, brings the count to 0, and the handler is removed. That is one event for one story on the wall, and both answers are heard.

The single failing post is the other example worth spelling out. Today success is false, the unlock is skipped, and the event is logged anyway, after which the handler is removed. Afterwards the unlock and the event are both skipped, and the handler is still removed because the count goes from 1 to 0. A single successful post gives one unlock and one event both before and after, so the ordinary case does not move.

I considered a plain boolean that says whether the handler is registered. It would stop the double handling, but the first answer would clear it and unregister, so the second answer would be lost. If the first post failed and the second succeeded, the player would miss the achievement for a story that did go out. A count costs no more than a flag and expresses what is really being waited for.

I also considered refusing a new post while one is outstanding. That would make the bookkeeping trivial, but it changes what a button press does, and it depends on every post eventually answering. If the player dismisses a dialog and no result is broadcast, the listener would refuse to post from then on. Keeping every request going to Facebook_PostToWall is the safer behaviour, so I only change how the answers are awaited.

The order around sending matters. The present code registers before calling Facebook_PostToWall, and I want to keep that, because a post that cannot start may well report its failure before the call returns. So the count goes up and the handler is registered first, and only then is the post sent. If the answer does come back during the call, the count is already 1 and the handler brings it back to 0 cleanly.

The third gap is the lifetime of the component. If its object is destroyed while a post is under way, nothing in the registration code takes the handler back. Messenger is handed gameObject and might clean up by itself, which still has to be checked, but the component should not rely on that. Otherwise a dead listener could react to a later result, and its own attempt to unregister would touch gameObject on a destroyed component. An OnDestroy that removes the handler while anything is outstanding closes this.

That cleanup has a cost I accept knowingly. A player who leaves the scene before the answer arrives gets no achievement and no event from that post, even if it succeeds. Today a leftover handler might still have done that work once. Carrying the wait across scenes would need an owner that outlives this component, which is a larger design than this problem calls for, and the achievement can still be earned with the next post.

OnFacebookPost is public, so other code may call it directly, with no post under way. It should still react to the flag then: a true value unlocks and logs as before. Only the closing step needs care, since the count must not fall below zero, or the next post would bring it to 0 instead of 1 and never register. So the closing helper returns early when nothing is outstanding. The signature with its ref parameter stays, as the registration needs it.

One limit remains. The broadcast carries only a success flag and nothing about which post it answers. If two different SocialListener components are both waiting, each of them hears the first result and each handles it. Solving that would mean changing the message or sharing state between components, so I leave it and promise correctness per listener only. A post that never answers likewise keeps its listener registered, as it does now, but it no longer makes the next answer count twice.

Nothing else should have to follow. Other code sets m_World and m_Level on a listener from outside, sometimes after the scene is loaded, so those fields stay public with their defaults of -1; the new count is private and does not turn up in the inspector. The one visible effect outside is that the number of "PostedToFacebook" events will drop wherever failures were being included, and anyone comparing that figure over time should know why.

A test should pin down four things. A failed result logs no event and unlocks nothing. Two posts followed by a success and a failure give exactly one event, and with the order reversed still exactly one. After the last answer a further broadcast has no effect on that listener. Finally, destroying the object with a post outstanding leaves no handler behind, which a broadcast after the destruction can show. A direct call to OnFacebookPost before any post, followed by a normal post, would also guard the lower bound of the count.

@@ -4,6 +4,21 @@
 	
 	public int m_World = -1;
 	public int m_Level = -1;
+	
+	// wall posts sent from this listener whose result has not come back yet,
+	// OnFacebookPost is registered exactly as long as this is above zero
+	private int m_OutstandingPosts = 0;
+	
+	// The handler is normally removed when the last result arrives. If the object
+	// goes away first, it has to be removed here or it would outlive the listener.
+	private void OnDestroy()
+	{
+		if(m_OutstandingPosts > 0)
+		{
+			m_OutstandingPosts = 0;
+			Messenger<bool>.RemoveListener(gameObject, "OnFacebookPost", OnFacebookPost);
+		}
+	}
 	
 	public void OnFacebookPostCurrentLevelStats()
 	{
@@ -20,6 +35,36 @@
 		else if(m_World > 0 && m_Level > 0)
 		{
 			FacebookPostLevelStats(m_World.ToString () + "-" + m_Level.ToString ());
+		}
+	}
+	
+	// Call this right before sending a wall post, the result may already
+	// come back while the post is being sent.
+	private void BeginFacebookPost()
+	{
+		m_OutstandingPosts++;
+		
+		// a second post shares the registration of the first one,
+		// otherwise a single result would be handled twice
+		if(m_OutstandingPosts == 1)
+		{
+			Messenger<bool>.AddListener(gameObject, "OnFacebookPost", OnFacebookPost);
+		}
+	}
+	
+	// Call this once for every result, stops listening after the last one.
+	private void EndFacebookPost()
+	{
+		// the handler can be called without a post from here
+		if(m_OutstandingPosts <= 0)
+		{
+			return;
+		}
+		
+		m_OutstandingPosts--;
+		if(m_OutstandingPosts == 0)
+		{
+			Messenger<bool>.RemoveListener(gameObject, "OnFacebookPost", OnFacebookPost);
 		}
 	}
 	
@@ -49,7 +94,7 @@
 		args[4] = stats.m_BrokenBricks.ToString();
 		args[5] = stats.Score.ToString("N0");
 				
-		Messenger<bool>.AddListener( gameObject, "OnFacebookPost", OnFacebookPost );
+		BeginFacebookPost();
 		SocialNetworkInterface.Facebook_PostToWall( SocialNetworkInterface.PostType.WORLD_COMPLETED, args );	
 	}
 	
@@ -89,7 +134,7 @@
 		args[5] = stats.m_TotalStars.ToString();
 		args[6] = stats.Score.ToString("N0");
 		
-		Messenger<bool>.AddListener(gameObject, "OnFacebookPost", OnFacebookPost);
+		BeginFacebookPost();
         SocialNetworkInterface.Facebook_PostToWall( SocialNetworkInterface.PostType.LEVEL_COMPLETED, args );
 	}
 
@@ -99,10 +144,12 @@
 		{
 			// unlock the achievement
 			SocialAchievementInterface.UnlockAchievement("11");
-		}
-		MetricsInterface.logEvent("PostedToFacebook");
-		
-        Messenger<bool>.RemoveListener(gameObject, "OnFacebookPost", OnFacebookPost);
+			
+			// only count posts that really went out
+			MetricsInterface.logEvent("PostedToFacebook");
+		}
+		
+		EndFacebookPost();
     }
 
 	// For leaderboard, we only display per-world currently
